The sandbox's name enquiry and test transfer are disconnected. After resolving an account, the tester has to retype the account number and name and pick the bank again in the transfer form. Nothing warns when a transfer goes to a recipient that no enquiry confirmed, or whose details were changed afterwards.

A name enquiry that returns an account name should fill the transfer form with that recipient. A transfer to any recipient that does not match the last resolved one should ask for confirmation before it is sent. The transfer log should record whether the recipient was confirmed.

Today BtnValidateAccount_Click resolves an account number at a selected bank and prints the response into txtValidateLog, and then nothing more happens. BtnExecuteTestTransfer_Click builds its request straight from txtTransferAccNo, txtTransferAccName and cmbTransferBank. The only checks are a positive amount and a selected bank. The two panels share a bank list but share no state. A tester who has just confirmed that an account belongs to a given name must copy the number and name by hand and select the bank a second time. A typo at that point sends the test transfer to an account nobody looked up.

I want to join the two panels with a small piece of state: the recipient the most recent name enquiry resolved. I store it in a new nullable field holding a private nested type with three read-only properties. AccountNumber and BankCode are the values sent to the enquiry. AccountName is the name it returned, trimmed. I take the account number and bank code from what the handler sent rather than from the response, because those are the values the user typed and selected and the ones the transfer form will be compared against. The response's AccountNumber could come back formatted differently.

An enquiry counts as resolved only when the response is non-null and its AccountName is not blank. I considered checking ResponseCode against a success code. The file never interprets response codes anywhere, though, and I do not want to rest this on a value I would have to assume. A blank name is also the one case where prefilling would clearly be useless, since the DTO default is an empty string.

The resolved state must not outlive a failed enquiry. I clear the field right after the handler resets txtValidateLog, before the try block. An enquiry that throws, or that returns no name, therefore leaves nothing resolved, and a later transfer will prompt. The earlier prefilled text in the transfer boxes stays where it was. I do not wipe what the user may be relying on; only the claim that it is verified goes away.

On success the handler stores the recipient and calls a prefill helper. The helper writes the account number and name into the transfer text boxes and selects the matching bank in cmbTransferBank. It looks the bank up by code in the shared bank list instead of copying cmbNipBanks.SelectedItem. Matching by code still works if the list was reloaded in between and the objects are no longer the same instances. If no bank with that code is found, the transfer combo keeps its current selection. The verification check will then fail on bank code, and the user is asked, which is the safe outcome. A closing line, "Transfer form prefilled with the resolved recipient.", goes at the end of the validate log so it is clear why the transfer boxes changed.

The transfer handler gains the check after the amount and bank checks and before the button is disabled. I read the trimmed account number and name once into locals. A second helper decides whether they match the stored recipient: account number and bank code must be equal ordinally, and the name must be equal ignoring case. Case is relaxed on the name because name enquiry results are usually upper case and a tester who retypes the name in mixed case has not changed the recipient. A different digit or a different bank is a different recipient.

When the check fails, a Yes/No warning explains that the recipient was not confirmed by a name enquiry. Anything other than Yes returns before the button is disabled or the log is touched. I chose a confirmation over a hard block. The sandbox is also used to probe how the provider reacts to odd recipients, and blocking would remove that. Returning before the disable matters, because the button's re-enable only happens through the environment reload in the finally block, and an early return after disabling would leave it stuck.

With the locals in place, the log and the request both use them instead of calling Trim on the text boxes again. The values are the same, so the comment saying the log shows the trimmed account, name and narration exactly as they go into the request stays true. The request's JSON property names and values are unchanged, so the server sees exactly what it sees today for the same input. The only visible change in the log is one extra line after the narration. It reads "Recipient check: confirmed by name enquiry" when the recipient was verified, or "Recipient check: not confirmed, sent as entered" when the user accepted the warning.

Here is an example. The user resolves account 0123456789 at a bank with code "100", and the response carries AccountName "ADA OBI". Today the transfer boxes stay as they were. If the user types 0123456780 by mistake, the transfer goes out with no warning. With the change, the boxes become 0123456789 and ADA OBI and the transfer combo selects bank "100". Pressing the transfer button sends immediately, and the log says the recipient was confirmed. Typing "Ada Obi" in the name box still counts as confirmed. Changing the account to 0123456780 brings up the warning, and the transfer is sent only on Yes, with the log saying it was not confirmed.

In a second case the enquiry returns a response whose AccountName is empty. Today the log shows the JSON and an empty name line. With the change the log is the same, nothing is prefilled, any previously stored recipient is cleared, and the next transfer asks for confirmation.

I keep the transfer's own validation otherwise as it is. I add no length check on the transfer account number, because the confirmation already covers a number nobody resolved. The environment-driven enabling of btnExecuteTestTransfer, the reference copied into txtRequeryRef and the finally reload are untouched. The mode switch, activation, banks and history code need nothing. Changing the transfer bank or typing in the transfer boxes does not need handlers either, because verification is computed at send time from the current values.

The helpers and the nested type are private, so nothing outside the control can depend on them. The plugin only constructs the control with its parameterless constructor, and that still works. The field is nullable under the nullable context the file already uses (it declares string? locals), so no warnings appear.

A test should pin down that a successful enquiry fills all three transfer inputs, including selecting the bank by code. It should show that a thrown or nameless enquiry clears verification. It should check that name comparison ignores case while account number and bank code do not. It should confirm that declining the warning sends no request and leaves the transfer button enabled, and that the recipient line in the log matches the outcome of the check.

@@ -37,6 +37,11 @@
     /// switch that would reload the environment again.
     /// </summary>
     private bool _loadingProviderEnvironment;
+    /// <summary>
+    /// Recipient from the most recent name enquiry that returned an account name, or null when the
+    /// last enquiry failed or returned none. The test transfer compares its recipient against it.
+    /// </summary>
+    private ResolvedRecipient? _lastResolvedRecipient;
 
     public PaymentSandboxControl()
     {
@@ -271,6 +276,9 @@
         // The log is replaced at the start of each enquiry, and the response or error is appended
         // below it.
         txtValidateLog.Text = $"[NIP QUERY]\nResolving account {accountNumber} at {bankName} (Code: {bankCode})...\nEndpoint: POST /api/providus/validate-account\n";
+        // A new enquiry withdraws the previous verification, so a failed or nameless result leaves
+        // no recipient marked as confirmed.
+        _lastResolvedRecipient = null;
 
         try
         {
@@ -289,6 +297,15 @@
                                    $"BVN: {response?.Bvn ?? "N/A"}\n" +
                                    $"Response Code: {response?.ResponseCode} ({response?.ResponseMessage})\n" +
                                    $"========================================";
+
+            if (response != null && !string.IsNullOrWhiteSpace(response.AccountName))
+            {
+                // The enquiry resolved a name, so the transfer form takes the same recipient and
+                // the transfer handler treats it as confirmed.
+                _lastResolvedRecipient = new ResolvedRecipient(accountNumber, bankCode, response.AccountName.Trim());
+                PrefillTransferRecipient(_lastResolvedRecipient);
+                txtValidateLog.Text += "\n\nTransfer form prefilled with the resolved recipient.";
+            }
         }
         catch (Exception ex)
         {
@@ -299,6 +316,48 @@
             // Re-enabled whether the enquiry succeeded or threw.
             btnValidateAccount.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Copies a resolved recipient into the transfer inputs. The bank is looked up by code in the
+    /// current list, and the transfer combo keeps its selection when no bank has that code.
+    /// </summary>
+    private void PrefillTransferRecipient(ResolvedRecipient recipient)
+    {
+        txtTransferAccNo.Text = recipient.AccountNumber;
+        txtTransferAccName.Text = recipient.AccountName;
+        var bank = _banks.FirstOrDefault(b => b.BankCode == recipient.BankCode);
+        if (bank != null) cmbTransferBank.SelectedItem = bank;
+    }
+
+    /// <summary>
+    /// True when the transfer recipient is the one the last successful name enquiry resolved: the
+    /// same account number and bank code, and the same account name ignoring letter case.
+    /// </summary>
+    private bool IsResolvedRecipient(string accountNumber, string bankCode, string accountName)
+    {
+        var resolved = _lastResolvedRecipient;
+        return resolved != null
+            && resolved.AccountNumber == accountNumber
+            && resolved.BankCode == bankCode
+            && string.Equals(resolved.AccountName, accountName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Account number and bank code as sent to the name enquiry, with the account name it returned.
+    /// </summary>
+    private sealed class ResolvedRecipient
+    {
+        public ResolvedRecipient(string accountNumber, string bankCode, string accountName)
+        {
+            AccountNumber = accountNumber;
+            BankCode = bankCode;
+            AccountName = accountName;
+        }
+
+        public string AccountNumber { get; }
+        public string BankCode { get; }
+        public string AccountName { get; }
     }
 
     private async void BtnExecuteTestTransfer_Click(object sender, RoutedEventArgs e)
@@ -319,6 +378,17 @@
         }
         string bankCode = selectedBank.BankCode;
         string bankName = selectedBank.BankName;
+
+        string receiverAccountNumber = txtTransferAccNo.Text.Trim();
+        string receiverName = txtTransferAccName.Text.Trim();
+        // A recipient that no name enquiry confirmed, or that was changed after one, needs an
+        // explicit Yes. Declining returns before the button is disabled.
+        bool verified = IsResolvedRecipient(receiverAccountNumber, bankCode, receiverName);
+        if (!verified && MessageBox.Show("This recipient has not been confirmed by a name enquiry. Send the test transfer with the details as entered?",
+            "Unverified recipient", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
 
         // Not re-enabled here. The environment reload in finally decides its state.
         btnExecuteTestTransfer.IsEnabled = false;
@@ -326,22 +396,23 @@
         // request below.
         txtTransferLog.Text = $"[OUTGOING NIP TRANSFER]\n" +
                               $"Initiating single trial wire transfer to {bankName}...\n" +
-                              $"Account: {txtTransferAccNo.Text.Trim()}\n" +
-                              $"Name: {txtTransferAccName.Text.Trim()}\n" +
+                              $"Account: {receiverAccountNumber}\n" +
+                              $"Name: {receiverName}\n" +
                               $"Amount: NGN {amount:N2}\n" +
-                              $"Narration: {txtTransferNarration.Text.Trim()}\n\n" +
+                              $"Narration: {txtTransferNarration.Text.Trim()}\n" +
+                              $"Recipient check: {(verified ? "confirmed by name enquiry" : "not confirmed, sent as entered")}\n\n" +
                               $"Calling Providus NIPFundTransfer...";
 
         try
         {
             var request = new
             {
-                receiverName = txtTransferAccName.Text.Trim(),
+                receiverName,
                 amount = amount.ToString("F2", CultureInfo.InvariantCulture),
                 currency = "NGN",
                 narration = txtTransferNarration.Text.Trim(),
                 senderName = lblAccountName.Text,
-                receiverAccountNumber = txtTransferAccNo.Text.Trim(),
+                receiverAccountNumber,
                 bankCode,
                 transactionReference = "CPAY-TEST-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss")
             };
